The SQL settings dialog loses a password that contains "@". OK stores it inside the combined "user@password" string, but the next time the dialog opens, the login boxes are either left unfilled or, when the "@" is the first or last character, filled with a password missing that character. A database name containing "@" suffers the same way. Whatever follows the first "@" in a stored value should come back exactly as it was typed. The stored strings must keep their present form, so a user name or address that itself contains "@" remains unsupported.

The dialog keeps its settings in packed strings. On OK, `datasourcename` becomes the address, an "@" and the name, and `loginname` becomes the user, an "@" and the password. Nothing is escaped on the way in, so a password with its own "@" produces a string with more than one. That is harmless as long as the reading side knows which "@" is the separator, and at present it does not.

`SQLSettingForm_Load` splits each packed string on every "@", drops the empty pieces, and accepts the result only if exactly two pieces are left. Both halves of that are wrong for a free-form second part. Splitting on every "@" cuts a password into several pieces, and `RemoveEmptyEntries` hides the evidence when two separators are adjacent or one is at the end.

Take `loginname` equal to "root@p@ss". The present code gets "root", "p" and "ss", the length is three, and neither the boxes nor `login_name` and `login_pass` are set from it. The user opens the dialog and the saved login is simply not there. Since the form only connects by itself when all four parts are present, the database list is not fetched either.

The quieter case is worse. With "root@@key", where the password is "@key", the empty piece in the middle is discarded and exactly two pieces remain, "root" and "key". The length check passes and the dialog loads a password that was never typed. A trailing "@" is lost the same way: "root@key@" also comes back as "root" and "key". The form would then try to connect with the wrong password, and pressing OK again would store the shortened one if a database were selected in the list.

The fix is to treat only the first "@" as the separator. "root@p@ss" then gives "root" and "p@ss", "root@@key" gives "root" and "@key", and "root@key@" gives "root" and "key@". An ordinary value such as "localhost@mysql" still gives "localhost" and "mysql". I want the same rule for `datasourcename`, because it is packed the same way and an address is very unlikely to hold an "@", while a database name might. Both places can share one small helper, `splitPacked`, so the two readings cannot drift apart.

Splitting with a maximum count of two is the obvious shorter route, but keeping `RemoveEmptyEntries` beside it would leave me relying on how empty pieces and the count interact, which is exactly the sort of subtlety that causes the trouble now. `IndexOf` and `Substring` state the rule directly. Escaping the "@" or changing the separator would solve every case, but it would alter values that are already saved and that other code probably reads, so the packing in `BtnSQLOK_Click` has to stay as it is.

Incomplete values should still be refused. Today "a@" yields one piece and nothing is loaded from it; the helper returns false when the first "@" is at the end, is at the start, or is absent, so that outcome holds. One odd input does change: "@a@b" is currently read as "a" and "b", because the leading empty piece is thrown away, and it will now be rejected. Its first part is genuinely empty, so I think refusing it is right. In the other direction, "a@@" goes from being ignored to giving "a" and "@", which is correct for a password that is a single "@".

A user name containing "@" cannot be recovered from this format. If someone stores the user "a@b" with the password "c", the string is "a@b@c", identical to the user "a" with the password "b@c". The present code loads nothing for it; the new reading picks the second meaning, so the boxes will show the wrong split. I accept that, since an "@" is far more common in a password than in a login, and I want the comment beside the packing to say so plainly instead of promising that every value is restored.

For callers nothing moves in the types or the stored text: the label form hands its value in through `LabelDatabaseODBC` and takes it back from there, and both strings are composed as before. What still has to be checked is how other code takes `loginname` apart when it opens its own connection. If it splits on every "@" too, such a password would still fail there, but that is a separate place to mend.

A test should set `LabelDatabaseODBC`, run the load handler and compare the login boxes for "root@p@ss", "root@@key" and "root@key@", along with "root@key" as the plain case. It should also pin that "a@" leaves the boxes alone, and that "localhost@a@b" gives the name "a@b". A complete set of four parts triggers a connection attempt, so the login cases are easiest with an incomplete `datasourcename` such as "a@", which keeps the server out of it.

@@ -3,9 +3,10 @@
  * which the caller sets through LabelDatabaseODBC before showing it. Each of the three string
  * fields packs the settings in its own way: datasourcename holds "address@name", loginname holds
  * "user@password", and loginpass holds the chosen database name. On Load the packed strings are
- * split into the text boxes and the working fields. When all four parts are present, the form
- * connects and lists the server's databases in the combo box. Pressing OK re-packs the values,
- * sets DialogResult.Yes and closes the form.
+ * split at their first "@" into the text boxes and the working fields, so any later "@" stays in
+ * the second part. When all four parts are present, the form connects and lists the server's
+ * databases in the combo box. Pressing OK re-packs the values, sets DialogResult.Yes and closes
+ * the form.
  */
 using System;
 using System.ComponentModel;
@@ -75,18 +76,19 @@
 
         private void SQLSettingForm_Load(object sender, EventArgs e)
         {
-            // Example: "localhost@mysql" splits into ["localhost","mysql"]. RemoveEmptyEntries
-            // makes "a@" one part and "a@b@c" three parts, so either leaves sql_address and
-            // sql_name empty and the boxes untouched.
+            // Example: "localhost@mysql" gives "localhost" and "mysql", and "a@b@c" gives "a" and
+            // "b@c". A value with one side missing, such as "a@", leaves sql_address and sql_name
+            // empty and the boxes untouched.
             if (!string.IsNullOrEmpty(SQLDatabaseODBC.datasourcename))
             {
-                string[] str_2 = SQLDatabaseODBC.datasourcename.Split(new string[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
-                if (str_2.Length == 2)
-                {
-                    TbAddress.Text = str_2[0];
-                    TbDataName.Text = str_2[1];
-                    sql_address = str_2[0];
-                    sql_name = str_2[1];
+                string address_part;
+                string name_part;
+                if (splitPacked(SQLDatabaseODBC.datasourcename, out address_part, out name_part))
+                {
+                    TbAddress.Text = address_part;
+                    TbDataName.Text = name_part;
+                    sql_address = address_part;
+                    sql_name = name_part;
                 }
             }
             else
@@ -101,15 +103,16 @@
 
             if (!string.IsNullOrEmpty(SQLDatabaseODBC.loginname))
             {
-                // Same split as above; a password that itself contains "@" yields three parts and
-                // nothing is loaded.
-                string[] str_2 = SQLDatabaseODBC.loginname.Split(new string[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
-                if (str_2.Length == 2)
-                {
-                    TbLoginUser.Text = str_2[0];
-                    TbLoginPass.Text = str_2[1];
-                    login_name = str_2[0];
-                    login_pass = str_2[1];
+                // Same split as above; a password that itself contains "@" is kept whole, wherever
+                // the "@" stands in it.
+                string user_part;
+                string pass_part;
+                if (splitPacked(SQLDatabaseODBC.loginname, out user_part, out pass_part))
+                {
+                    TbLoginUser.Text = user_part;
+                    TbLoginPass.Text = pass_part;
+                    login_name = user_part;
+                    login_pass = pass_part;
                 }
             }
             else
@@ -137,6 +140,21 @@
             {
                 connectMysqlDatabase();
             }
+        }
+
+        /// <summary>
+        /// Splits "first@second" at its first "@"; any later "@" belongs to the second part.
+        /// Returns false, with both parts empty, when there is no "@" or either side is missing.
+        /// </summary>
+        static bool splitPacked(string packed, out string first, out string second)
+        {
+            first = "";
+            second = "";
+            int at = packed.IndexOf('@');
+            if (at <= 0 || at == packed.Length - 1) return false;
+            first = packed.Substring(0, at);
+            second = packed.Substring(at + 1);
+            return true;
         }
 
         /// <summary>
@@ -225,8 +243,9 @@
             }
             else
             {
-                // The packing here mirrors the splits in SQLSettingForm_Load, so the next open
-                // restores these values.
+                // SQLSettingForm_Load splits these at the first "@", so the next open restores a
+                // name or password that contains "@". An address or user containing "@" cannot be
+                // told apart in this format and comes back split in the wrong place.
                 SQLDatabaseODBC.datasourcename = TbAddress.Text + "@" + TbDataName.Text;
                 SQLDatabaseODBC.loginname = TbLoginUser.Text + "@" + TbLoginPass.Text;
                 SQLDatabaseODBC.loginpass = cbDatabase.Text;
